When a command line given to the host is wrong, the failure says little about why. A missing argument surfaces as a bare index or substring exception, and a decimal that does not parse gives a generic format error. An unknown command does not list the commands that exist. A path that finds nothing reports only the whole path, not which part broke off or what was there instead. A control of the wrong kind reports only what it lacks. Scripted sessions and tests should fail with messages that point at the mistake without a debugger.

Execute splits the trimmed line on spaces, takes the first word as the command and switches on it, indexing into the word array for arguments. Nothing checks how many words there are. "frames" on its own reaches int.Parse(w[1]) and throws IndexOutOfRangeException. "slider Canvas/Volume" is worse. It calls PathBeforeLast on "Canvas/Volume", where LastIndexOf(' ') is -1, so Substring(0, -1) throws ArgumentOutOfRangeException, which says nothing about a missing value. "toggle" and "axis" fail the same way. None of these messages names the line or what the command expects.

The number helpers have the same gap. Number calls float.Parse with the invariant culture, so "wait abc" or "mouse 10 x" throws a FormatException whose text does not say which word was wrong. The default case throws "Unknown command: " plus the word, which is right, but the reader is left to remember the full set of commands.

Objects are found by path. Find walks the parts, and at each level it takes the active children with the wanted name, optionally the K-th one through "NAME#K". When any step finds nothing it returns null, and Control throws "No active object at " plus the path. It cannot tell a typo in the first part from a missing index in the last, from an object that exists but is inactive. When the object is found but lacks the component, the message is "PATH has no Button". A frequent cause of that is a click aimed at a panel whose child holds the button, and the message gives no hint of it.

I want one place that knows each command and its arguments. So I keep a dictionary from command word to a usage string, such as "slider PATH VALUE" or "key KEYCODE [FRAMES]", with optional words in brackets. Execute looks up the command before the switch. If it is absent, the error keeps the existing "Unknown command: " prefix and appends the known command names. If it is present, the number of words that are not bracketed gives the minimum word count. A line with fewer words gets "Too few arguments in" plus the quoted line, then "; usage: " plus the usage. "type PATH [TEXT]" marks the text optional, because "type Field" with nothing after the path types an empty string today and must keep working. "axis NAME VALUE" needs three words, and "axis Mouse X 1" has four, so names with spaces still pass.

I consider wrapping the switch in a try that catches IndexOutOfRangeException and FormatException and rethrows them with the usage. The code itself suggests it, since those are exactly the exceptions thrown today. I reject it because "frames" and "wait" run game scripts through Engine.Frames and Engine.Frame, and the button and click commands invoke game handlers. An index error inside game code would be relabelled as too few arguments, and that hides real bugs. Checking the count up front touches only the input. Once the count passes, every w[i] the switch reads exists. PathBeforeLast also always finds a space for slider, toggle and axis, because three or more words mean the rest holds at least two of them.

For decimals, Number switches to float.TryParse with the same culture. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with only a provider accepts, so every string accepted today is still accepted. When parsing fails it throws an ArgumentException that quotes the word, for example "\"abc\" is not a number". The int.Parse calls in the switch stay as they are. Changing them would mean rewriting most of the cases for a smaller gain, so the task speaks only of decimal values.

For paths, Find gets two small helpers that a second walker also needs. NameOf splits "NAME#K" into name and index with the same rule as before. The hash must be past position 0 and the suffix must parse; otherwise the whole part is the name and K is 0, which is also what a failed TryParse leaves in k. Children yields the root objects when there is no parent and otherwise the transform's children. Find then reads as before, and its results do not change.

A new WhyMissing walks the same path again, but at each level it keeps the list of same-named active children. At the first part where index K is not in that list, it reports the part and where it stopped: "at the top", or "under" plus the parent's path. It then adds a reason. If some active objects have the name but fewer than K+1, it says how many. If only inactive ones have it, it says the object is inactive. It ends with the paths of the active objects at that level, written by PathOf, so each can be pasted straight back into a command. Control appends this after the unchanged "No active object at PATH" prefix. If the walk somehow succeeds, because the scene changed in between, it says the object is there now rather than inventing a cause.

For a missing component, Control keeps "PATH has no TYPE" and adds which of the controls the host already knows the object carries. These are Button, Slider, Toggle, InputField, Text and Image, checked with the same GetComponent calls the screen dump uses. It also lists active direct children that do have the wanted type. I stay with those known types and do not enumerate all components, because the stand-in engine is only known to answer GetComponent of a named type.

Take an example. If Canvas/WorldSlotContainer holds Slot0 and Slot1 and a test clicks Canvas/WorldSlotContainer/Slot2, today's message is "No active object at Canvas/WorldSlotContainer/Slot2". The new one continues with ": no "Slot2" under Canvas/WorldSlotContainer; active there: Canvas/WorldSlotContainer/Slot0, Canvas/WorldSlotContainer/Slot1". For "slider Canvas/Volume", today gives an ArgumentOutOfRangeException from Substring. Now it gives "Too few arguments in "slider Canvas/Volume"; usage: slider PATH VALUE".

Callers will notice that these failures are now ArgumentException with longer messages. Before, a missing argument came out as IndexOutOfRangeException or ArgumentOutOfRangeException, and a bad decimal as FormatException. Valid lines behave exactly as before, including "click TutorialCanvas/Skip", "axis Mouse X 1" and "frames 1". The screen output is untouched, so the checks that read it still see the same text. The default case in the switch becomes unreachable, but I leave it so the switch still throws if the dictionary and the cases ever drift apart.

Tests should pin down several things. A bare "frames" and "slider X" should fail with the usage in the message. "wait abc" should quote the bad word. A wrong "#K" under a container should list the siblings that exist, and an inactive target should be reported as inactive. An unknown command should still start with "Unknown command: ". "type Field" with no text should still type an empty string.

@@ -31,11 +31,34 @@
 		}
 	}
 
+	/// <summary>Each command with the words it takes, for the messages when a line is wrong; [WORD] may be left out.</summary>
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "frames", "frames COUNT" },
+		{ "wait", "wait SECONDS" },
+		{ "key", "key KEYCODE [FRAMES]" },
+		{ "button", "button NAME [FRAMES]" },
+		{ "axis", "axis NAME VALUE" },
+		{ "mouse", "mouse X Y" },
+		{ "touch", "touch ID X Y" },
+		{ "release", "release ID" },
+		{ "click", "click PATH" },
+		{ "slider", "slider PATH VALUE" },
+		{ "toggle", "toggle PATH on|off" },
+		{ "type", "type PATH [TEXT]" },
+		{ "gui", "gui LABEL" },
+		{ "screen", "screen" },
+	};
+
 	/// <summary>Runs one command line; what it prints is returned.</summary>
 	public static string Execute(string line) {
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		string rest = line.Trim().Substring(w[0].Length).Trim();
+		string usage;
+		if (!usages.TryGetValue(w[0], out usage))
+			throw new ArgumentException("Unknown command: " + w[0] + "; known: " + string.Join(", ", usages.Keys));
+		if (w.Length < usage.Split(' ').Count(a => !a.StartsWith("[")))
+			throw new ArgumentException("Too few arguments in \"" + line.Trim() + "\"; usage: " + usage);
 		switch (w[0]) {
 		case "frames":
 			Engine.Frames(int.Parse(w[1]));
@@ -89,14 +112,23 @@
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s) {
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+			throw new ArgumentException("\"" + s + "\" is not a number");
+		return v;
+	}
 	static string PathBeforeLast(string rest) { return rest.Substring(0, rest.LastIndexOf(' ')).Trim(); }
 
 	static T Control<T>(string path) where T : Component {
 		GameObject go = Find(path);
-		if (go == null) throw new ArgumentException("No active object at " + path);
+		if (go == null) throw new ArgumentException("No active object at " + path + ": " + WhyMissing(path));
 		T control = go.GetComponent<T>();
-		if (control == null) throw new ArgumentException(path + " has no " + typeof(T).Name);
+		if (control == null) {
+			string[] below = Children(go).Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).Select(g => PathOf(g.transform)).ToArray();
+			throw new ArgumentException(path + " has no " + typeof(T).Name + "; it has " + ControlsOf(go)
+				+ (below.Length == 0 ? "" : "; children with one: " + string.Join(", ", below)));
+		}
 		return control;
 	}
 
@@ -107,16 +139,57 @@
 	static GameObject Find(string path) {
 		GameObject found = null;
 		foreach (string part in path.Split('/')) {
-			string name = part;
-			int k = 0, hash = part.LastIndexOf('#');
-			if (hash > 0 && int.TryParse(part.Substring(hash + 1), out k)) name = part.Substring(0, hash);
-			IEnumerable<GameObject> candidates = found == null
-				? Engine.AllObjects().Where(g => g.transform.parent == null)
-				: found.transform.Cast<Transform>().Select(t => t.gameObject);
-			found = candidates.Where(g => g.activeInHierarchy && g.name == name).ElementAtOrDefault(k);
+			int k;
+			string name = NameOf(part, out k);
+			found = Children(found).Where(g => g.activeInHierarchy && g.name == name).ElementAtOrDefault(k);
 			if (found == null) return null;
 		}
 		return found;
+	}
+
+	/// <summary>The name in a part of a path, and in k the index given by "#K" (0 if none).</summary>
+	static string NameOf(string part, out int k) {
+		k = 0;
+		int hash = part.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(part.Substring(hash + 1), out k)) return part.Substring(0, hash);
+		return part;
+	}
+
+	/// <summary>The children of parent, or the objects at the top when parent is null.</summary>
+	static IEnumerable<GameObject> Children(GameObject parent) {
+		return parent == null
+			? Engine.AllObjects().Where(g => g.transform.parent == null)
+			: parent.transform.Cast<Transform>().Select(t => t.gameObject);
+	}
+
+	/// <summary>Where a path that finds nothing breaks off, and what is there instead.</summary>
+	static string WhyMissing(string path) {
+		GameObject parent = null;
+		foreach (string part in path.Split('/')) {
+			int k;
+			string name = NameOf(part, out k);
+			List<GameObject> here = Children(parent).ToList();
+			List<GameObject> named = here.Where(g => g.activeInHierarchy && g.name == name).ToList();
+			if (k >= 0 && k < named.Count) { parent = named[k]; continue; }
+			string where = parent == null ? "at the top" : "under " + PathOf(parent.transform);
+			string why = named.Count > 0 ? " (only " + named.Count + " active so named)"
+				: here.Any(g => g.name == name) ? " (it is inactive)" : "";
+			string[] there = here.Where(g => g.activeInHierarchy).Select(g => PathOf(g.transform)).ToArray();
+			return "no \"" + part + "\" " + where + why + "; active there: " + (there.Length == 0 ? "nothing" : string.Join(", ", there));
+		}
+		return "it is there now";
+	}
+
+	/// <summary>Which of the controls the host knows an object carries.</summary>
+	static string ControlsOf(GameObject go) {
+		List<string> kinds = new List<string>();
+		if (go.GetComponent<Button>() != null) kinds.Add("Button");
+		if (go.GetComponent<Slider>() != null) kinds.Add("Slider");
+		if (go.GetComponent<Toggle>() != null) kinds.Add("Toggle");
+		if (go.GetComponent<InputField>() != null) kinds.Add("InputField");
+		if (go.GetComponent<Text>() != null) kinds.Add("Text");
+		if (go.GetComponent<Image>() != null) kinds.Add("Image");
+		return kinds.Count == 0 ? "none of Button, Slider, Toggle, InputField, Text, Image" : string.Join(", ", kinds);
 	}
 
 	public static string PathOf(Transform t) {
